A remote client can stop every channel on this machine with one request, but it can only start them one at a time, sending a full channel object for each and sitting through a one-second wait per start. Bringing a whole machine on air should be a single request too. Please support a `GetStartAll` message that carries the requester's connection id, like the stop-all request does. Channels already streaming must not be disturbed, one channel failing to start must not hold back the others, and the requester should get the usual `IsStreaming` reply for every channel. Existing requests keep behaving as they do now.

The remote surface is lopsided. One handler calls `channelService.StopAllAsync()` and then posts an `IsStreaming` message for each channel, so a client can take the whole machine off air with a single connection id. In the other direction there is only the single-channel start, which receives a channel, calls `ExecuteChannelAsync` with `startStreaming: true`, waits, and reports that one index. A client that wants everything running has to loop over the channels itself.

That loop is more awkward than it looks. The client needs a complete `Channel` to send for each start, although this machine already holds those objects and can list them through `GetChannels()`. Each start also carries its own `Task.Delay(TimeSpan.FromSeconds(1))`, because the streaming state is only read after the output has had a moment to settle. If the connection runs its handlers one after another, those seconds add up, and a stop sent in the meantime probably waits behind them.

I want a handler that takes only the requester id, as stop-all does, and does the loop here. It lists the channels, picks those that are not streaming, starts each with the settings the machine already has, waits once, and posts the state of every channel. The reply keeps the existing `IsStreaming` name and the same `Tuple<int, bool?>` payload, so a client that already understands the stop-all replies has nothing new to parse.

The choice of which channels to start deserves care, because `Output.IsStreaming` is treated as a nullable value. A channel reporting true should be left alone, since running the execute call on a live output could interrupt it. False clearly means start. Null means the state is not known, and I treat it as not streaming: the user asked for everything to run, and skipping a channel whose state is unclear would quietly break that. The condition is therefore `!= true` rather than `== false`.

Take three channels with indexes 0, 1 and 2 whose states are true, false and null. Today, a client wanting them all on air sends separate starts for 1 and 2, with a full channel in each, and each of those handlers waits its own second before replying. With the new handler, a single `GetStartAll` starts 1 and 2 in order, leaves 0 untouched, waits one second in total, and posts three messages, the first being index 0 with true. If both starts take effect, the other two carry true as well.

Now take two channels that are both streaming already. The selection is empty, so nothing is executed and there is nothing to settle. I skip the delay in that case and post both states immediately, which still gives the requester an answer. With no channels at all, the loop posts nothing, exactly as the present stop-all loop does for an empty list.

Failure handling follows the single start. There the execute call sits in a `try` with an empty `catch (Exception)`, and the state posted afterwards tells the client whether it worked. For a group start this matters more: an exception from channel 1 must not prevent channel 2 from being tried or stop the replies from going out. I move that guarded call into one small helper used by both handlers, so the rule lives in a single place. For the single start the arguments are the same, because the index it passes is already taken from `channel.Index`.

I considered launching the starts together with `Task.WhenAll`, which would finish sooner when each call is slow. I decide against it because nothing in these handlers suggests the service is safe for overlapping execute calls, and starting several outputs at once could make them compete for the machine. Sequential starts with one shared wait already remove the repeated delay. I also copy the selected channels into a list before starting any of them, since a start may alter what `GetChannels()` enumerates.

The other alternative is to have the new handler reuse the whole single-start body per channel. That would keep one second per channel and send only the replies for channels it touched, losing both the shared wait and the complete picture at the end. Splitting the work into start, wait and report is the better cut. The wait becomes a named `TimeSpan` of one second so the two start paths cannot drift apart, and the single start keeps its present timing.

Reporting gets the same treatment. The `IsStreaming` tuple is currently built by hand in the single start, the single stop and the stop-all loop, and a fourth copy would be one too many for a message that clients parse by shape. One helper builds and posts it, and a second walks all channels for the two group requests. The single stop still reads the state after `StopAsync` and sends the same index and value to `i.Item1`. The header comment also needs to say that starting and stopping work on one channel or on all.

The constructor signature stays as it is. The application creates this class through its container and the test project constructs it directly with five arguments, so an extra parameter would be a needless risk. Two things remain to be checked elsewhere: the hub probably has to relay `GetStartAll` to the target machine, and `ExecuteChannelAsync` should be confirmed to accept the service's own channel object as its settings, since the single start passes one that arrived over the wire.

Tests should pin down the mixed case first: with states true, false and null, only the last two are executed, in listing order, and every channel gets one reply. A second case should make the first start throw and check that the next channel is still attempted and all replies are sent. A third, with everything already streaming, should see no execute call and no settling delay. The single start, single stop and stop-all replies deserve a check that their name and payload are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers SignalR handlers that let remote clients list this machine's channels, apply settings,
- * start or stop streaming and rename channel inputs. Everything is wired in the constructor and no
- * state is kept. Replies go to the requesting connection id through `HubService.Post`, or through
- * `PostStreamAsync` for stream requests.
+ * start or stop streaming on one channel or on all of them, and rename channel inputs. Every handler
+ * is wired in the constructor and no state is kept. Replies go to the requesting connection id
+ * through `HubService.Post`, or through `PostStreamAsync` for stream requests.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using SoldeNia.Core.Features.Client;
@@ -15,6 +15,9 @@
 {
     public class ChannelController
     {
+        // How long a started output gets before its streaming state is read and posted.
+        private static readonly TimeSpan StartSettleTime = TimeSpan.FromSeconds(1);
+
         public ChannelController(
             ChannelService channelService, 
             HubConnection connection, 
@@ -92,19 +95,14 @@
 
                     var channelIndex = channel.Index;
 
-                    try
-                    {
-                        await channelService.ExecuteChannelAsync(channelIndex, channel, startStreaming: true);
-                    }
-                    catch (Exception) { }
+                    await TryStartAsync(channelService, channel);
 
-
-                    // Waits one second after the start call before reading the nullable streaming
-                    // state and posting it.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    // Waits after the start call before reading the nullable streaming state and
+                    // posting it.
+                    await Task.Delay(StartSettleTime);
 
                     var isStreaming = channelService.GetChannel(channelIndex).Output.IsStreaming;
-                    await hubService.Post(connection, "IsStreaming", new Tuple<int, bool?>(channelIndex, isStreaming));
+                    await PostIsStreamingAsync(hubService, connection, channelIndex, isStreaming);
                 });
 
             connection.On<Tuple<string, int>>(
@@ -116,7 +114,7 @@
                     var index = i.Item2;
                     await channelService.StopAsync(index);
                     var isStreaming = channelService.GetChannel(index).Output.IsStreaming;
-                    await hubService.Post(i.Item1, "IsStreaming", new Tuple<int, bool?>(index, isStreaming));
+                    await PostIsStreamingAsync(hubService, i.Item1, index, isStreaming);
                 });
 
             connection.On<string>(
@@ -126,8 +124,28 @@
                     await channelService.StopAllAsync();
 
                     // Posts one `IsStreaming` message per channel after all have been stopped.
-                    foreach (var ch in channelService.GetChannels())
-                        await hubService.Post(c, "IsStreaming", new Tuple<int, bool?>(ch.Index, ch.Output.IsStreaming));
+                    await PostAllIsStreamingAsync(channelService, hubService, c);
+                });
+
+            connection.On<string>(
+                "GetStartAll",
+                async c =>
+                {
+                    // Channels already streaming are left alone, and an unknown (null) state counts
+                    // as not streaming. The selection is copied to a list first, because starting a
+                    // channel may change what the service enumerates.
+                    var idleChannels = channelService.GetChannels()
+                        .Where(ch => ch.Output.IsStreaming != true)
+                        .ToList();
+
+                    foreach (var ch in idleChannels)
+                        await TryStartAsync(channelService, ch);
+
+                    // One wait covers all starts; with nothing started there is nothing to wait for.
+                    if (idleChannels.Count > 0)
+                        await Task.Delay(StartSettleTime);
+
+                    await PostAllIsStreamingAsync(channelService, hubService, c);
                 });
 
             connection.On<Tuple<string, Tuple<int, string>>>(
@@ -143,5 +161,28 @@
                     dispatcher.Invoke(() => channelNameVMs[index].ChannelName = name);
                 });
         }
+
+        // Starts one channel with the given settings. Failures are swallowed; the streaming state
+        // posted afterwards tells the requester whether the start worked.
+        private static async Task TryStartAsync(ChannelService channelService, Channel channel)
+        {
+            try
+            {
+                await channelService.ExecuteChannelAsync(channel.Index, channel, startStreaming: true);
+            }
+            catch (Exception) { }
+        }
+
+        // Posts one `IsStreaming` message per channel, including channels the request did not touch.
+        private static async Task PostAllIsStreamingAsync(ChannelService channelService, HubService hubService, string connectionId)
+        {
+            foreach (var ch in channelService.GetChannels())
+                await PostIsStreamingAsync(hubService, connectionId, ch.Index, ch.Output.IsStreaming);
+        }
+
+        private static async Task PostIsStreamingAsync(HubService hubService, string connectionId, int index, bool? isStreaming)
+        {
+            await hubService.Post(connectionId, "IsStreaming", new Tuple<int, bool?>(index, isStreaming));
+        }
     }
 }
